The context menu view model can react to the menu opening or closing, but it has no bindable value for whether the menu is open. Application code should be able to read that state, and ask for the menu to open or close, through the view model. New menus should start closed.

The view model describes a context menu through commands for the opened and closed moments, two placement offsets, a drop-shadow flag and a stay-open flag. All of that concerns how the menu looks or what happens around opening, and none of it says whether the menu is open now. StaysOpen is easy to mistake for that, but it is a separate setting. Code that wants to close the menu has to reach into the view, and code that wants to know the state has to track it by hand through the two commands.

I add an IsOpen property with a backing field, written like HasDropShadow and StaysOpen, so it passes through SetProperty and a view can bind it in both directions. Deriving the value from the opened and closed commands would be the alternative, but that only works when both are wired, and it gives no way to request a change. I also keep the setter from executing either command: a bound view probably runs them from its own events, so running them here as well would fire them twice.

Today, an instance with StaysOpen set to false holds nothing that tells an open menu from a closed one. With the new property, a fresh instance reads IsOpen as false. Assigning true makes it read true, while StaysOpen keeps its false. If the user then dismisses the menu, a two-way binding writes false back. The header comment enumerates the state, so it has to mention the new item.

BindableFactory creates this class with its parameterless constructor, and that call is unaffected. The template used for context menus probably needs a two-way binding before the value drives a real menu, and the interface probably needs the member too. It still has to be checked that the base class has no member of the same name. A test should pin down the false default, the change notification in both directions, and that assigning the value executes neither command.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of a context menu on top of the generic menu base. That state is a
  * command and parameter for the opened moment and another pair for the closed moment, the two
- * placement offsets, the drop-shadow flag and the stay-open flag. Every setter goes through the
- * inherited SetProperty, the same path the base properties use. Outside the assembly, instances
- * come from BindableFactory, because the constructor is protected internal.
+ * placement offsets, the drop-shadow flag, the open state and the stay-open flag. Every setter
+ * goes through the inherited SetProperty, the same path the base properties use. Outside the
+ * assembly, instances come from BindableFactory, because the constructor is protected internal.
  */
 using System.Windows.Input;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -32,6 +32,11 @@
         private double _VerticalOffset;
 
         private bool _HasDropShadow;
+
+        /// <summary>
+        /// Whether the menu is open right now, as opposed to _StaysOpen, which is only a setting.
+        /// </summary>
+        private bool _IsOpen;
 
         private bool _StaysOpen;
 
@@ -81,6 +86,15 @@
             set { SetProperty(ref _HasDropShadow, value); }
         }
 
+        /// <summary>
+        /// Meant for two-way binding. The setter runs neither OpenedCommand nor ClosedCommand.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _IsOpen; }
+            set { SetProperty(ref _IsOpen, value); }
+        }
+
         public bool StaysOpen
         {
             get { return _StaysOpen; }
